When a matched pair is removed, both cards vanish in the same frame. Every other change a card goes through, such as turning face up or face down, is animated. The sudden disappearance looks out of place next to those flips.

The card should be able to shrink away over a short, configurable time and then be hidden. The default must stay instant, so existing scenes behave exactly as today. The panel should also be able to pass its own duration. A card that is on its way out should not react to taps, and binding a new model or starting a flip should cancel a removal that is still running.

The card view has one animation path today. `Flip` starts the `OnFlipping` coroutine. That coroutine squeezes the x scale to zero, swaps the sprite, and widens the card back out. It checks a ticket, `mFlipTicket`, on every frame so that a newer flip or a reset can make it stop. `OnCardRemove` does not use that machinery. It raises the ticket, restores the base scale and deactivates the game object at once. A matched pair therefore disappears in a single frame, right after the face-up flips that were animated.

The panel calls `OnCardRemove()` with no arguments, and it calls the flips with its `TIME_UNIT`. The parameterless call has to keep working and keep its meaning. I also want the panel to be able to pass a duration the same way it already does for the flips. So I plan two entry points. The existing parameterless `OnCardRemove()` forwards to a new `OnCardRemove(float time)` and passes a new public inspector field, `removeTime`. That field defaults to 0, and a time of 0 or less takes the instant path. With no scene or caller changes, a removal does exactly what it does now: the ticket is bumped, the scale goes back to `mBaseScale`, and the object is set inactive.

For a positive time, the removal reuses the ticket idea rather than adding a second cancellation scheme. `OnCardRemove(float time)` takes `++mFlipTicket` as its own ticket and starts a new coroutine, `OnRemoving`. That coroutine scales the whole transform down uniformly from wherever it stands, and on every frame it checks that its ticket is still current. When the time has run out and the ticket still matches, it restores `mBaseScale` and deactivates the object. The card then ends in the same state as the instant path. A card bound again later comes back at full size, because `UpdateView` also resets the scale.

Sharing `mFlipTicket` gives the cancellation rules I want. If a model is bound while a card is shrinking, `UpdateView` raises the ticket, so the removal stops at the next frame. `UpdateView` then puts the scale back and shows the card with its new sprite. If a flip is started on a card that is shrinking, the flip takes a new ticket and the removal gives up. The flip's own `SetWidth` and its final reset bring the scale back to normal. A second removal call supersedes the first in the same way. The comment on `mFlipTicket` mentions only flips and resets, so I will reword it to include removals.

I shrink from the current `localScale` rather than from `mBaseScale`. The panel may remove a card while its face-up flip is still running, and at that moment the x scale can be anywhere between 0 and the base. Starting from the base would make the card snap wide for one frame before it shrinks. Starting from the current scale keeps the motion continuous. It also explains why the flip's x-only `SetWidth` is not the right tool here. A card that leaves the table should shrink in both directions so it reads differently from a flip, which narrows only the width.

The guard for an inactive object mirrors what `Flip` already does. `StartCoroutine` does not work on an inactive game object, so `OnCardRemove(float time)` takes the instant path if `gameObject.activeInHierarchy` is false. A card that is already hidden stays hidden, as it would today.

Taps are the second part of the feature. While a card is shrinking, its object is still active and its collider is presumably still there. `OnClick` would then forward the tap to the panel's `OnCardSelected`. The panel drops a tap only when the view or its model is null, and nothing here says the model is cleared before the shrink ends. A tap on a disappearing card could therefore reach the game manager as a fresh selection. I add a private `mRemoving` flag. It is set when an animated removal starts and cleared when the removal finishes. It is also cleared in `UpdateView` and at the top of `Flip`, because both of those cancel a removal. `OnClick` returns early while the flag is set, and its doc comment gets a sentence saying so.

I also expose the flag read-only as `isRemoving`. The panel might reasonably want to know that a card is still on its way out, for example before it decides the round is over. A getter over the private field costs nothing and does not touch any existing name.

One edge case is not fully covered, and I leave it on purpose. If the whole panel is deactivated in the middle of a shrink, Unity stops the coroutine. The card is left scaled down and still flagged. Deactivating the card from `OnDisable` is not a safe option, because Unity complains about activation changes made during a deactivation. The next model bind runs `UpdateView`, which clears the flag and restores the scale, so the state heals itself. The panel probably rebinds its cards when a new game starts, but that still has to be checked.

The class summary states that with no model bound the card is hidden. That is still true. I extend it so it also says that a removed card may shrink away first, because that behaviour is new and not obvious from the rest of the summary. The other doc comments stay accurate: the faces and backs still swap through the same squeeze, and the tap still goes to the first parent holding a `MemoryPanelUIController`.

Here is a worked example with a base scale of (1, 1, 1). With `removeTime` left at 0, a call to `OnCardRemove()` raises the ticket, sets the scale to (1, 1, 1) and deactivates the card within the same call. That is exactly today's behaviour, and `isRemoving` stays false. With `OnCardRemove(0.3f)`, the card stays active. About 0.15 seconds in, its scale is roughly (0.5, 0.5, 0.5). A tap in that window is ignored. When the timer reaches 0.3, the scale is restored to (1, 1, 1), the object is deactivated and `isRemoving` becomes false.

The second example is a removal that is cancelled. The panel calls `OnCardRemove(0.3f)`, and 0.1 seconds later it assigns `model` for a new round. Today, the card would already be inactive by then, and the assignment would reactivate it and reset it. With the change, the assignment raises the ticket and `UpdateView` clears `mRemoving`, restores the scale and sets the sprite. On its next frame, the running `OnRemoving` sees a stale ticket and exits without deactivating anything. The card ends up visible at full size, just as it would after today's instant removal followed by a bind.

A test should pin down four things. The parameterless removal with the default field deactivates immediately and restores the scale. A positive time keeps the card active until the time has passed and then deactivates it at base scale. `OnClick` sends nothing while `isRemoving` is true. Binding a model or starting a flip during a shrink leaves the card active, clears `isRemoving` and ends at base scale once the flip completes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// View of one memory card at a fixed grid place (viewPosition). The card flips by squeezing its
 /// width to 0, changing the sprite and widening back; a tap goes to the memory panel's
-/// OnCardSelected. With no model bound the card is hidden.
+/// OnCardSelected. With no model bound the card is hidden. A removed card can shrink away over
+/// removeTime before it is hidden; binding a model or flipping cancels that.
 /// </summary>
 public class MemoryCardViewController : MonoBehaviour
 {
@@ -19,14 +20,20 @@
     /// Formatted with MemoryGameCard.cardIndex: 0 is the black mark, pairs start at 1.
     /// </summary>
     public string faceSpriteTemplate = "memory_card_{0}";
+    /// <summary>
+    /// Seconds a removed card takes to shrink away before it is hidden. 0 hides it at once.
+    /// </summary>
+    public float removeTime = 0f;
 
     private MemoryGameCard mModel;
     private Transform mCachedTransform;
     private Vector3 mBaseScale = Vector3.one;
     /// <summary>
-    /// Raised by every flip and reset, so a running flip sees it is out of date and stops.
+    /// Raised by every flip, removal and reset, so a running flip or removal sees it is out of
+    /// date and stops.
     /// </summary>
     private int mFlipTicket;
+    private bool mRemoving;
 
     private Transform cachedTransform
     {
@@ -38,6 +45,14 @@
         }
     }
 
+    /// <summary>
+    /// True while a removed card is still shrinking away; taps on it are ignored meanwhile.
+    /// </summary>
+    public bool isRemoving
+    {
+        get { return mRemoving; }
+    }
+
     public MemoryGameCard model
     {
         get { return mModel; }
@@ -65,17 +80,35 @@
 
     /// <summary>
     /// A matched pair leaves the table: the card is hidden until a model is bound again.
+    /// Uses removeTime for the shrink.
     /// </summary>
     public void OnCardRemove()
     {
+        OnCardRemove(removeTime);
+    }
+
+    /// <summary>
+    /// Like OnCardRemove(), but the card shrinks away over the given seconds first. A time of 0
+    /// or less, or an inactive card, hides it at once.
+    /// </summary>
+    public void OnCardRemove(float time)
+    {
+        int ticket = ++mFlipTicket;
+        if (time <= 0f || !gameObject.activeInHierarchy)
+        {
+            mRemoving = false;
+            cachedTransform.localScale = mBaseScale;
+            gameObject.SetActive(false);
+            return;
+        }
+        mRemoving = true;
+        StartCoroutine(OnRemoving(time, ticket));
+    }
+
+    private void UpdateView()
+    {
         mFlipTicket++;
-        cachedTransform.localScale = mBaseScale;
-        gameObject.SetActive(false);
-    }
-
-    private void UpdateView()
-    {
-        mFlipTicket++;
+        mRemoving = false;
         if (mModel == null)
         {
             gameObject.SetActive(false);
@@ -94,6 +127,7 @@
 
     private void Flip(string spriteName, float time)
     {
+        mRemoving = false;
         if (!gameObject.activeInHierarchy)
         {
             cardSprite.spriteName = spriteName;
@@ -133,6 +167,26 @@
             cachedTransform.localScale = mBaseScale;
     }
 
+    private IEnumerator OnRemoving(float time, int ticket)
+    {
+        Vector3 startScale = cachedTransform.localScale;
+        float timer = 0f;
+        while (timer < time)
+        {
+            if (ticket != mFlipTicket)
+                yield break;
+            cachedTransform.localScale = startScale * (1f - timer / time);
+            timer += Time.deltaTime;
+            yield return null;
+        }
+
+        if (ticket != mFlipTicket)
+            yield break;
+        mRemoving = false;
+        cachedTransform.localScale = mBaseScale;
+        gameObject.SetActive(false);
+    }
+
     private void SetWidth(float coefficient)
     {
         cachedTransform.localScale = new Vector3(mBaseScale.x * coefficient, mBaseScale.y, mBaseScale.z);
@@ -140,10 +194,12 @@
 
     /// <summary>
     /// NGUI tap. The handler is private on the panel, so it is reached by SendMessage on the first
-    /// parent holding a MemoryPanelUIController.
+    /// parent holding a MemoryPanelUIController. Taps on a card that is shrinking away are dropped.
     /// </summary>
     private void OnClick()
     {
+        if (mRemoving)
+            return;
         Transform parent = cachedTransform.parent;
         while (parent != null && parent.GetComponent<MemoryPanelUIController>() == null)
         {
